Typing into the station search box does nothing on its own today. The search text is stored, but the routine it triggers is empty, so results only appear when the search command is run explicitly. Results should follow the text as the user types: search once typing pauses briefly, and clear the results and refresh the nearest stations when the box is emptied. Earlier queries must not overwrite results for a newer one when they finish late. The explicit search command should keep working, and a search it starts should be superseded by later typing.

Right now the `SearchText` setter calls `SetProperty` and then `OnSearchExecuted`, but `OnSearchExecuted` is an empty `async void` method. Text typed into the search box is stored and change-notified, but nothing is searched. Only the `PerformSearch` command does any work. With an empty or null query it sets `SearchResults` to null and awaits `GetLocation`. Otherwise it assigns the result of `stationsService.SearchStations(query)` to `SearchResults`. So the hook for live search already exists and only needs a body.

If I just copied the `PerformSearch` body into `OnSearchExecuted`, every keystroke would start a search. Typing "Lon" would start three searches: "L", "Lo" and "Lon". Each would assign `SearchResults` whenever its await finishes. If the "L" search answers last, the list shows results for "L" while the box says "Lon". That is wasteful and wrong. Two things are needed. A short pause lets a burst of keystrokes collapse into one search. And the results of a query that has been replaced must be thrown away.

I'll use a `CancellationTokenSource` field, `searchCancellation`, with a small helper `BeginSearch`. The helper cancels whatever source is current, creates a new one and returns its token. `OnSearchExecuted` takes a token from it, captures the current `searchText`, and awaits `Task.Delay(SearchDelayMilliseconds, token)` with a constant of 300. If another keystroke arrives during the delay, the old token is cancelled. `Task.Delay` then throws a `TaskCanceledException`, which I catch as `OperationCanceledException` and ignore. Catching that matters because the method is `async void`: an uncaught exception there would crash the app rather than fault a task. After the delay it calls the shared search routine with the same token.

The search logic moves into `RunSearch(string query, CancellationToken token)` so that `PerformSearch` and typing do exactly the same thing. For a non-empty query it awaits `SearchStations` into a local. It assigns `SearchResults` only if the token has not been cancelled in the meantime. That check is what stops a late answer for "Lo" from replacing the answer for "Lon". I don't pass the token into `SearchStations` itself, because that service method takes only the query today. For the empty case it keeps the current behaviour: `SearchResults = null`, then await `GetLocation()`. Clearing the results is harmless even for a stale request, because the newer request will set them again anyway.

`PerformSearch` also goes through `BeginSearch`. That means an explicit search cancels a typed search still waiting out its delay, so the same query doesn't run twice. Typing after an explicit search likewise invalidates the explicit one's late results. The caller-visible difference is that `PerformSearch` results can now be discarded if newer text arrives first. I think that is the correct outcome. Its comment about building a new Command on every read stays true, and I'll add a sentence saying it replaces any pending search.

I'll also change the setter to call `OnSearchExecuted` only when `SetProperty` returns true. Today the return value is ignored, which didn't matter while the method did nothing. Once it searches, re-assigning the same text, for example from a binding echo, would restart the delay and cancel an in-flight search for nothing. `SetProperty` from the toolkit returns false when the value is equal, so "Lon" assigned twice searches once.

I call `Cancel` on the old source but don't dispose it. The token from that source may still be checked after the await inside `RunSearch`, and a source without timers holds nothing that needs prompt release. Leaving it for the collector avoids any question of touching a disposed source. Continuations resume on the synchronization context of the setter, which is the UI thread for a binding. So `SearchResults` is still assigned where the bindings expect it, as `PerformSearch` does today.

Here are two examples. Typing "L", "Lo", "Lon" within 300 ms: today, no search runs and `SearchResults` stays as it was. With the change, the first two delays are cancelled, one `SearchStations("Lon")` call runs about 300 ms after the last keystroke, and its list is published. Clearing the box from "Lon" to "": today nothing happens. With the change, after the pause `SearchResults` becomes null and the three nearest stations are looked up again, as the empty-query branch of `PerformSearch` already does.

Nothing outside the search path changes. `LoadData`, `GetLocation`, selection, closing, `IsModal` and `OnStationSelected` keep their current shape. The modal page sets `IsModal` and `OnStationSelected`, and the page calls `LoadData` only when the view model is not modal, none of which is affected. The view model is registered as transient, so the new field lives and dies with each page instance. The only new import is `System.Threading` for the cancellation types.

A test should pin down several things. Rapid successive `SearchText` assignments lead to exactly one `SearchStations` call, with the last value. Results from a superseded query that finishes after a newer one never reach `SearchResults`. Setting the text to empty clears the results and triggers a location lookup. Assigning an unchanged value starts no search. `PerformSearch` still publishes results for a query when nothing newer arrives.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +33,17 @@
 
 		private string searchText;
 
+		/// <summary>
+		/// Belongs to the latest search; cancelling it discards a pending or in-flight search
+		/// that a newer query has replaced.
+		/// </summary>
+		private CancellationTokenSource searchCancellation;
+
+		/// <summary>
+		/// How long typing must pause before SearchText starts a search.
+		/// </summary>
+		private const int SearchDelayMilliseconds = 300;
+
 		private readonly StationsService stationsService;
 		private readonly IGeolocation geolocation;
 
@@ -52,19 +64,13 @@
 
 		/// <summary>
 		/// A new Command is built on every read. An empty or null query clears the results and
-		/// refreshes the nearest stations instead of searching.
+		/// refreshes the nearest stations instead of searching. It replaces any search still
+		/// pending from typing.
 		/// </summary>
 		public ICommand PerformSearch => new Command<string>(async (query) =>
 			{
-				if (string.IsNullOrEmpty(query))
-				{
-					SearchResults = null;
-					await GetLocation();
-				}
-				else
-				{
-					SearchResults = await stationsService.SearchStations(query);
-				}
+				var token = BeginSearch();
+				await RunSearch(query, token);
 			});
 
 
@@ -102,13 +108,51 @@
 			get => searchText;
 			set
 			{
-				SetProperty(ref searchText, value);
-				OnSearchExecuted();
+				if (SetProperty(ref searchText, value))
+				{
+					OnSearchExecuted();
+				}
 			}
 		}
 
 		private async void OnSearchExecuted()
 		{
+			var token = BeginSearch();
+			var query = searchText;
+
+			try
+			{
+				await Task.Delay(SearchDelayMilliseconds, token);
+				await RunSearch(query, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// A newer query or an explicit search replaced this one.
+			}
+		}
+
+		private CancellationToken BeginSearch()
+		{
+			searchCancellation?.Cancel();
+			searchCancellation = new CancellationTokenSource();
+			return searchCancellation.Token;
+		}
+
+		private async Task RunSearch(string query, CancellationToken token)
+		{
+			if (string.IsNullOrEmpty(query))
+			{
+				SearchResults = null;
+				await GetLocation();
+			}
+			else
+			{
+				var results = await stationsService.SearchStations(query);
+				if (!token.IsCancellationRequested)
+				{
+					SearchResults = results;
+				}
+			}
 		}
 
 		public ICommand CloseCommand { get; private set; }
